Picking a category in the shop's category picker feels abrupt. The cells slide in when the picker opens, but a tap hands over to the next menu at once with no closing movement. Nothing stops a second cell from being tapped after the first, so two categories can be reported from one opening.

We want the cells to slide off screen first and the chosen category to be reported once they are gone, roughly a fifth of a second later. Further taps during that time should be ignored, and the back key should go off at the tap, as now. Closing or reopening the picker mid-slide should drop the pending choice.

The picker has an opening movement and no matching exit. Every button handler does the same three things: it checks that a callback is set, turns off the shop menu's back key, and invokes the callback with its own category. All of that happens inside the tap itself, so the receiver takes over in the same call and the cells have no chance to move.

The same shape explains the double report. The only condition in a handler is that the callback is not null, and reporting a category does not clear the callback. If a second cell is touched while the picker is still up, its handler passes the same check and reports again. Whether this does harm depends on the receiver, but one opening should yield one choice, and a slide-out makes the matter pressing because the cells stay on screen longer after the first tap.

The work therefore has two halves: a short slide-out between the tap and the report, and a state that says a choice is already on its way. I put both behind one private method that all six handlers call. The handlers differ only in the category they pass, and writing the new state check six times would invite one of them to drift.

I considered putting the movement into Close instead. Close hides the panel synchronously, and both ShopMenuBuild and ShopMenuLevelUp call it as a plain call with nothing to wait on. If it deferred hiding, the old cells could still be moving while the next menu is built, and any other reason for closing the shop would be delayed too. Delaying the report keeps Close immediate and leaves the signatures of Open and Close alone.

The movement itself uses iTween, as the opening does, with a distinct tween name, "close". All cells leave together over 0.2 seconds towards local x 960, the side they come in from. I leave out any stagger here, because a wait after a tap is felt more than a wait at opening, and a delay per cell would make the handover slower as the number of cells grows.

A tap can arrive before the opening has finished. The opening coroutine spends frames waiting between its steps, and if it were left alive it could shift the cells or start its own tweens on top of the slide-out. The selection method therefore stops the component's coroutines before starting its own. The new coroutine then stops any "open" tweens and waits one frame, the same way the opening lets a stop take effect, so a cell caught halfway leaves from where it stands.

Take an opening with the house, training and decoration cells at rest, and a tap on training. Today OnButtonTraining turns the back key off and invokes the callback with Training before the handler returns. With the change the handler turns the back key off and returns; one frame later the cells start moving from x 0 to x 960, and after 0.2 seconds the callback receives Training. The value delivered is the same and only its moment moves.

Now add a tap on decoration 0.1 seconds after the first. Today OnButtonDeco finds the callback still set, provided nothing has hidden the panel by then, and reports Decoration as a second choice. With the change the selecting flag is already true, so the method returns without touching the back key or the running slide, and the callback sees Training only. The first tap wins, which is the simplest rule for a player to understand.

The moment just before the report needs care. A receiver might keep the panel up without calling Open again, for instance if it turns a choice down. If the cells stayed at x 960, the player would face an empty picker. So the coroutine stops the "close" tweens, puts each cell back at x 0 and clears the flag before it invokes the callback. No frame is drawn between those steps, so a receiver that closes the panel at once never shows the cells jumping back, and one that leaves it up still has a working picker.

Clearing the flag before the invocation rather than after it also matters for a receiver that calls Open from inside the callback. Open sets up fresh state, and a line running afterwards in the old coroutine could overwrite it. With the invocation as the last statement, nothing from the old selection follows whatever the receiver does.

Open has to cancel a selection still in progress, because the pending report would otherwise reach the newly supplied callback with a choice made in the previous opening. It stops the coroutines and clears the flag as soon as it stores the callback. This also ends an older opening coroutine that is still waiting, which suits a reopened picker. Tweens are separate components on the cells and survive that, so the opening coroutine now stops "close" tweens beside the "open" ones before its first frame wait.

Close needs no new statement. It deactivates the game object, and Unity ends the coroutines of a deactivated object, so a choice still sliding is never reported. The flag may remain true on the hidden panel, but the next Open clears it. The back key stays off after such a close, which matches the existing rule that a pick turns it off and the next Open turns it on. Whether any code closes the shop during that fifth of a second without opening the picker again is worth checking in the two menus.

Both callers will notice the later callback. ShopMenuBuild and ShopMenuLevelUp hand over their SetupBuildingMenu method, which probably closes the picker and builds the next list, and that does not depend on running inside the tap. The waits follow scaled time, so a shop opened with time stopped would never report a choice; the tweens run on the same clock by default, so I accept that. The file's opening comment and the summary over the handlers both describe the report as immediate, and both have to say what happens now.

A test in play mode should pin down that one tap gives no callback in the same frame and exactly one after the slide, carrying the right category. It should also cover a second tap during the slide, Close during the slide with no callback afterwards, and Open during the slide with only later taps reaching the new callback. One more case is a receiver that does nothing: the cells should be back at x 0 and a further tap should be reported. A handler pressed with no callback set should still leave the back key alone.

@@ -2,8 +2,9 @@
  * Shows the shop's category picker. Open enables the requested category cells and marks the house,
  * training and decoration cells as new when a listed building is not yet recorded as built. It
  * also counts buildings waiting for batch creation, slides the cells in and starts the tutorial
- * hint. A chosen category goes back through the callback given to Open, and the shop menu's back
- * key is turned off at that moment and on again by the next Open. Close hides the panel and
+ * hint. Choosing a category turns the shop menu's back key off at once, slides the cells out and
+ * only then hands the category to the callback given to Open; the next Open turns the back key on
+ * again. Open or Close during the slide-out drops the pending choice. Close hides the panel and
  * destroys the finger and talk objects this component created.
  */
 using UnityEngine;
@@ -62,6 +63,12 @@
 	private List<GameObject> m_ActiveCellList = new List<GameObject>();
 
 	/// <summary>
+	/// True from the moment a category is chosen until it is reported; further choices are ignored
+	/// meanwhile. Open clears it.
+	/// </summary>
+	private bool m_IsSelecting = false;
+
+	/// <summary>
 	/// At most one talk and one finger instance are held: each Create method destroys the previous
 	/// one first, and Close destroys both.
 	/// </summary>
@@ -73,6 +80,11 @@
 	{
 		shopBuildingParamList = buildingParamList;
 		onCallbackDelegater = onCallback;
+
+		// A choice still sliding out belongs to the previous Open and must not reach the new
+		// callback.
+		StopAllCoroutines();
+		m_IsSelecting = false;
 
 		gameObject.SetActive( true );
 
@@ -297,7 +309,8 @@
 	}
 
 	/// <summary>
-	/// Stops any earlier "open" tweens first so that a repeated Open does not leave an older slide
+	/// Stops any earlier "open" and "close" tweens first so that a repeated Open, or one that cuts
+	/// off a slide-out, does not leave an older slide
 	/// running. The frame waits let that stop, and then the 960-unit offset, take effect before the
 	/// new tweens start.
 	/// </summary>
@@ -307,6 +320,7 @@
 		for( int i=0; i<m_ActiveCellList.Count; i++ )
 		{
 			iTween.StopByName( m_ActiveCellList[i], "open" );
+			iTween.StopByName( m_ActiveCellList[i], "close" );
 		}
 		yield return null;
 
@@ -327,6 +341,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Slides all active cells out together and then reports the chosen category. The cells are put
+	/// back at local x 0, where the opening slide ends, just before the report, so the picker stays
+	/// usable if the receiver leaves it open.
+	/// </summary>
+	private IEnumerator CloseMenuCoroutine( ShopMenu.Category category )
+	{
+		// 開くアニメが残っていれば止める
+		for( int i=0; i<m_ActiveCellList.Count; i++ )
+		{
+			iTween.StopByName( m_ActiveCellList[i], "open" );
+		}
+		yield return null;
+
+		// 画面外へ流す
+		for( int i=0; i<m_ActiveCellList.Count; i++ )
+		{
+			iTween.MoveTo( m_ActiveCellList[i], iTween.Hash( "name", "close", "x", 960.0f, "islocal", true, "time", 0.2f, "easetype", iTween.EaseType.linear ) );
+		}
+		yield return new WaitForSeconds( 0.2f );
+
+		// 所定の位置に戻しておく
+		for( int i=0; i<m_ActiveCellList.Count; i++ )
+		{
+			iTween.StopByName( m_ActiveCellList[i], "close" );
+
+			Vector3 pos = m_ActiveCellList[i].transform.localPosition;
+			pos.x = 0.0f;
+			m_ActiveCellList[i].transform.localPosition = pos;
+		}
+
+		// The receiver may call Open or Close from the callback, so nothing may follow it.
+		m_IsSelecting = false;
+		onCallbackDelegater.Invoke( category );
+	}
+
 	public void Close()
 	{
 		gameObject.SetActive( false );
@@ -338,61 +388,56 @@
 	#region -- Callback Methods --
 
 	/// <summary>
-	/// Each button handler turns off the shop menu's back key before it reports its category, and
-	/// does nothing while no callback is set.
+	/// Each button handler passes its category to SelectCategory, which reports it after the cells
+	/// have slid out.
 	/// </summary>
 	private void OnButtonHouse()
 	{
-		if ( onCallbackDelegater != null )
-		{
-			SetShopMenuBackKeyEnable( false );
-			onCallbackDelegater.Invoke( ShopMenu.Category.House );
-		}
+		SelectCategory( ShopMenu.Category.House );
 	}
 
 	private void OnButtonDeco()
 	{
-		if ( onCallbackDelegater != null )
-		{
-			SetShopMenuBackKeyEnable( false );
-			onCallbackDelegater.Invoke( ShopMenu.Category.Decoration );
-		}
+		SelectCategory( ShopMenu.Category.Decoration );
 	}
 
 	private void OnButtonResource()
 	{
-		if ( onCallbackDelegater != null )
-		{
-			SetShopMenuBackKeyEnable( false );
-			onCallbackDelegater.Invoke( ShopMenu.Category.Resource );
-		}
+		SelectCategory( ShopMenu.Category.Resource );
 	}
 
 	private void OnButtonStorage()
 	{
-		if ( onCallbackDelegater != null )
-		{
-			SetShopMenuBackKeyEnable( false );
-			onCallbackDelegater.Invoke( ShopMenu.Category.Storage );
-		}
+		SelectCategory( ShopMenu.Category.Storage );
 	}
 
 	private void OnButtonTraining()
 	{
-		if ( onCallbackDelegater != null )
-		{
-			SetShopMenuBackKeyEnable( false );
-			onCallbackDelegater.Invoke( ShopMenu.Category.Training );
-		}
+		SelectCategory( ShopMenu.Category.Training );
 	}
 
 	private void OnButtonCharacter()
 	{
-		if ( onCallbackDelegater != null )
-		{
-			SetShopMenuBackKeyEnable( false );
-			onCallbackDelegater.Invoke( ShopMenu.Category.Character );
-		}
+		SelectCategory( ShopMenu.Category.Character );
+	}
+
+	/// <summary>
+	/// Turns off the shop menu's back key and starts the slide-out. Does nothing while no callback
+	/// is set or while an earlier choice is still sliding out.
+	/// </summary>
+	private void SelectCategory( ShopMenu.Category category )
+	{
+		if ( onCallbackDelegater == null || m_IsSelecting )
+		{
+			return;
+		}
+
+		m_IsSelecting = true;
+		SetShopMenuBackKeyEnable( false );
+
+		// 開くアニメの途中なら、ここで打ち切る
+		StopAllCoroutines();
+		StartCoroutine( CloseMenuCoroutine( category ) );
 	}
 
 	#endregion
